During the level the player only sees a kills-against-60 counter. Nothing says that keeping 10 or more lives is the other star goal, or that finishing at all earns the first star. The result panel plays star animations without saying which goal was met or missed. The failure panel gives no summary either.

The level should state its three star rules on the task panel and show progress toward both goals during play, with a goal marked once it is reached. Both result panels should summarise lives, kills and stars. The star grading and the rewards must stay exactly as they are.

The level currently expresses its star rules only as literals inside over(). One star comes from save.life >0 and a second from save.life >9. killamt >59 then adds the third star when lives are above 9, and otherwise re-plays star02 and sets star to 2. The only goal the player sees is kill.text, written every frame in Update as killamt+"/60". The 60 there has to be kept in line with the 59 in over() by hand. The life threshold of more than 9 appears nowhere on screen. A player cannot tell that keeping lives is worth a star until the result panel plays a second or third star with no explanation.

I want each goal to live in one place and to be reused by the grading, the live counters and the summaries. I will add two constants: lifeGoal at 10 and killGoal at 60. The grading becomes a small GradeStars(life, kills) function. It returns 0 with no lives, otherwise 1, plus one when life >= lifeGoal, plus one when kills >= killGoal. Kills move in whole steps, so >= 60 is the same test as the old >59. save.life is compared only with integer literals, so it is probably an int, and >= 10 then matches >9. The parameters are floats so the call compiles whether save.life is an int or a float.

The grading in over() is awkward mainly because of how it reaches its result, not because the result is wrong. The nested else exists only so that a run with few lives but 60 kills still gets the second star. I checked every combination against the counting rule. With 12 lives and 45 kills, the old lines play star01 and then star02 from the life test, and star ends at 2. GradeStars gives 1 + 1 + 0 = 2. With 5 lives and 60 kills, the old lines play star01, skip the life test, then take the else branch and play star02 with star at 2. GradeStars gives 1 + 0 + 1 = 2. With 12 lives and 60 kills, the old lines play star01, star02 and star03 and reach 3, and the new rule gives 3. With 5 lives and 45 kills, both stop at one star. In every case the new over() plays star01 when star is at least 1, star02 when at least 2 and star03 when 3, with the same coroutine for each. So the animations and the chime timing are the same as before.

The reward block after the grading reads only star. It still pays 2 stamina and reward1 for two stars, 5 stamina and reward2 for three, and nothing for one. The CustomStars.s36 comparison after it also reads only star. Neither needs to change, and keeping them untouched is what guarantees the saved values stay as they are.

I considered keeping the old if-chain and only adding text around it. That would leave three copies of each threshold, in over(), in the counter and in the summaries. Those copies would drift the first time someone tunes the level. Routing everything through the two constants and GradeStars is the smallest way to make the display provably match the grading.

For the live display, the kill.text line in Update becomes a call to ShowGoals(). That method writes killamt+"/"+killGoal, which is the same "45/60" string as before. It also tints kill with goalMetColor once the goal is reached. Otherwise it restores the colour the text had in the scene, which Start captures into killColor. Without that capture, the first frame would overwrite whatever colour the scene designer chose. The optional lifeText gets the same treatment with save.life against lifeGoal. The life line reflects the current state, so it can lose its tint if lives later drop below 10. That is correct, because over() grades the lives left at the end.

The new texts are public Text fields: renwuText for the task panel, lifeText, resultText for the win panel and failureText for the failure panel. A scene that is not yet wired leaves them empty. Each one is therefore checked before use, so the level keeps running exactly as today until the texts are hooked up. kill itself is not checked, because the old line already used it unconditionally every frame.

In Start, renwuText receives the goal description from GoalText(). It says that surviving the waves earns one star, keeping lifeGoal lives or more earns one more, and killing killGoal monsters earns one more. The task panel is already moved on screen in Start and stays there until ONStart. So the player reads the rules before spending stamina, which is the moment the information matters most.

The win summary is written in over() straight after grading, via ResultText(star). It lists lives against lifeGoal and kills against killGoal, marks each goal that earned a star with "+1", and ends with the star count out of 3. The two marks are the same comparisons GradeStars uses, so the panel can never claim a bonus that was not paid.

The failure branch in Update runs every frame while save.life is below 1, because it also has to hold the pause. Rebuilding a string there each frame would be wasteful. I add a failureShown latch that Start resets, and the summary is written once on the first failing frame. ResultText is called with 0 stars in that case. The "+1" marks are suppressed when stars is 0, so a player who reached 60 kills but lost is not told that the kills earned anything.

The edge cases are few. over() is only reached while save.life is above 0, so GradeStars never returns 0 there. The 0 path exists for any later caller that grades a lost run. help, killamt and isover are already reset in Start. failureShown gets the same reset, like isover. The static kill counter is still fed from elsewhere through guan036.killamt++. The help step is still set to 2 from outside. Neither member is renamed or retyped, so those callers are unaffected.

The top-of-file summary still describes the behaviour correctly. The comment on killamt still says it is shown against 60, which remains true through killGoal. The two comments inside over() that explained the old branching are replaced by one that states the counting rule and gives the three worked examples. The reward comment stays, because the reward logic is unchanged.

A test should pin GradeStars at the boundaries: 0 lives gives 0; 1 life with 59 kills gives 1; 9 lives with 60 kills gives 2; 10 lives with 59 kills gives 2; 10 lives with 60 kills gives 3. It should also check that the counter text is still "45/60" for 45 kills. A last check should confirm that the failure summary shows no "+1" even when killamt is at 60.

@@ -41,6 +41,27 @@
 	/// </summary>
 	public static float killamt =0;
 	public Text kill;
+	/// <summary>
+	/// Optional texts for the star goals: the task panel, the live life line and the two result
+	/// panels. Any left empty in the scene is skipped.
+	/// </summary>
+	public Text renwuText;
+	public Text lifeText;
+	public Text resultText;
+	public Text failureText;
+	/// <summary>
+	/// Colour of a goal line once its goal is reached. Otherwise the line keeps its scene colour.
+	/// </summary>
+	public Color goalMetColor = Color.green;
+	/// <summary>
+	/// Star goals. Finishing with any lives gives one star, and reaching lifeGoal lives or killGoal
+	/// kills gives one more each, so meeting both gives three.
+	/// </summary>
+	const int lifeGoal = 10;
+	const int killGoal = 60;
+	Color killColor;
+	Color lifeColor;
+	bool failureShown = false;
 	public GameObject ZS2;
 	public GameObject ZS3;
 	public GameObject zanting;
@@ -57,6 +78,12 @@
 		save.goldcoin = 120;
 		renwuban.transform.position = new Vector3(0,0,0);
 		isover = false;
+		failureShown = false;
+		killColor = kill.color;
+		if(lifeText !=null)
+		{lifeColor = lifeText.color;}
+		if(renwuText !=null)
+		{renwuText.text = GoalText();}
 	
 	}
 	
@@ -73,14 +100,21 @@
 		// 3 stops this from repeating every frame; ONhelpClose hides the panel and unpauses.
 		if ( help ==2){helpban.transform.position =new Vector3(0,helpban.transform.position.y,0);save.windowOpen =true;UIPublic.zanting  =true;help =3;}
 		
-		kill.text = killamt+"/60";		
+		ShowGoals();
 		// This runs every frame, so the failure panel stays shown and the game stays paused for as
-		// long as lives are below 1. Otherwise the panel is parked off screen at x 5000.
+		// long as lives are below 1. Otherwise the panel is parked off screen at x 5000. The
+		// failure summary is written once, on the first failing frame.
 		if(save.life <1)
 		{
 			save.windowOpen = true;
 			UIPublic.zanting = true;
 			Failure.transform.position = new Vector3(0,Failure.transform.position.y,0);
+			if(failureShown ==false)
+			{
+				failureShown = true;
+				if(failureText !=null)
+				{failureText.text = ResultText(0);}
+			}
 		}
 		else
 		{
@@ -109,26 +143,21 @@
 	{
 		save.windowOpen = true;
 		renwuOK.transform.position=new Vector3(0,renwuOK.transform.position.y,0);
-		// Any lives left give one star, and more than 9 give two. For example, 12 lives and 45
-		// kills ends at two stars, while 12 lives and 60 kills ends at three.
-		if(save.life >0)
-		{ star01.animation.Play("star01");  star =1 ;
+		// GradeStars counts one star for finishing alive and one for each goal met. For example,
+		// 12 lives and 45 kills ends at two stars, 5 lives and 60 kills also at two, and 12 lives
+		// and 60 kills at three. Each earned star plays in order with its chime.
+		star = GradeStars(save.life,killamt);
+		if(star >=1)
+		{ star01.animation.Play("star01");
 			StartCoroutine(star01sound());}
-		
-		if(save.life >9)
-		{star02.animation.Play("star02");star =2 ;
+		if(star >=2)
+		{star02.animation.Play("star02");
 			StartCoroutine(star02sound());}
-		// 60 or more kills adds the third star only when lives are above 9. Otherwise the second
-		// star plays and star stays at 2.
-		if(killamt >59)
-	    {
-			if(save.life >9)
-			{star03.animation.Play("star03");star =3 ;
+		if(star >=3)
+		{star03.animation.Play("star03");
 			StartCoroutine(star03sound());}
-				else{
-			star02.animation.Play("star02");star =2 ;
-				StartCoroutine(star02sound());}
-		}
+		if(resultText !=null)
+		{resultText.text = ResultText(star);}
 		// Two stars pay 2 stamina and reward1, three stars pay 5 stamina and reward2, each saved
 		// to PlayerPrefs at once; one star pays nothing.
 		if(star ==2)
@@ -239,6 +268,63 @@
 	
 	}
 	/// <summary>
+	/// One star for finishing with lives left, plus one for reaching lifeGoal lives and one for
+	/// reaching killGoal kills. No lives gives 0.
+	/// </summary>
+	int GradeStars(float life, float kills)
+	{
+		if(life <1)
+		{return 0;}
+		int stars = 1;
+		if(life >=lifeGoal)
+		{stars++;}
+		if(kills >=killGoal)
+		{stars++;}
+		return stars;
+	}
+
+	/// <summary>
+	/// Refreshes the live goal lines. A goal already reached is tinted with goalMetColor;
+	/// otherwise the line keeps the colour it had in the scene.
+	/// </summary>
+	void ShowGoals()
+	{
+		kill.text = killamt+"/"+killGoal;
+		kill.color = killamt >=killGoal ? goalMetColor : killColor;
+		if(lifeText !=null)
+		{
+			lifeText.text = save.life+"/"+lifeGoal;
+			lifeText.color = save.life >=lifeGoal ? goalMetColor : lifeColor;
+		}
+	}
+
+	/// <summary>
+	/// The star rules shown on the task panel before the level starts.
+	/// </summary>
+	string GoalText()
+	{
+		return "Survive all waves: 1 star\n"
+			+ "Keep "+lifeGoal+" lives or more: +1 star\n"
+			+ "Kill "+killGoal+" monsters: +1 star";
+	}
+
+	/// <summary>
+	/// Summary for the result panels: each goal with the value reached, marked +1 when it earned
+	/// a star, then the stars earned. The failure panel passes 0 stars, so nothing is marked.
+	/// </summary>
+	string ResultText(int stars)
+	{
+		string text = "Lives: "+save.life+"/"+lifeGoal;
+		if(stars >0 && save.life >=lifeGoal)
+		{text += "  +1";}
+		text += "\nKills: "+killamt+"/"+killGoal;
+		if(stars >0 && killamt >=killGoal)
+		{text += "  +1";}
+		text += "\nStars: "+stars+"/3";
+		return text;
+	}
+
+	/// <summary>
 	/// The delays of 0.5, 1 and 1.5 seconds make the three chimes sound one after another.
 	/// </summary>
 	IEnumerator star01sound() {
